During withdrawal, SmokeAddiction and AlcoholAddiction lower the addiction level on every call without any lower limit, while raising it is capped at 50. A long stretch without cigarettes or drink should leave the level at 0. It should not drive the level below the range the game uses.

When the fridge has no cigarettes, SmokeAddiction takes 4 happiness, maybe writes a craving thought and then runs SmokeAddictionLevel-- unconditionally. AlcoholAddiction does the same with AlcoholAddictionLevel-- once beer, wine and vodka are all gone. Both methods run on every game cycle, so a player who stops buying these goods gets one decrement per cycle with no floor. The raising side has a guard: in these two methods both levels go up only while they are below 50.

If these counters are unsigned, which is probably the case given how many counters here are bytes, the decrement at 0 wraps to the type's maximum. The "< 50" check then fails forever, and the level stays stuck at a huge value. If they are signed, the level instead sinks further below zero with every idle cycle. A player who quit for a while would then need a long run of smoking or drinking before the level means anything again. Either way the value leaves the 0 to 50 range the rest of the code assumes.

The fix mirrors the existing cap. Each withdrawal branch decrements only while the level is above 0. A floor check is the natural choice because the code already guards the other end the same way. It also works whether the field is signed or unsigned, so I do not need to know the exact type. Everything else in the withdrawal branches stays as it is: the happiness loss, the craving thought and the early return in AlcoholAddiction. I also reword the comment at the top of SmokeAddiction, because it says the level simply goes down on the second branch. The party button still raises AlcoholAddictionLevel without the cap, but that is the upper bound and not part of this task.

For example, take SmokeAddictionLevel at 0 with no cigarettes. Today one call leaves it at -1, or at 255 if it is a byte. With the guard it stays 0. At level 3 both versions give 2. A test should set each level to 0, empty the relevant fridge stock, call the method and assert the level is still 0. A second case should start at 5 and expect 4, to show that withdrawal still lowers the level.

@@ -326,7 +326,8 @@
         public void SmokeAddiction()
         {
             // Each call uses one cigarette when any are stocked and otherwise applies withdrawal.
-            // SmokeAddictionLevel goes up on the first branch and down on the second.
+            // SmokeAddictionLevel goes up on the first branch and down on the second, never
+            // dropping below 0.
             if (Fridge.Cigarette > 0)
             {
                 Fridge.Cigarette--;
@@ -364,7 +365,12 @@
                 {
                     WriteThought("I would really like a cigarette right now!!!");
                 }
-                Human.SmokeAddictionLevel--;
+                // Withdrawal lowers the level only while it is above 0, mirroring the cap of 50
+                // on the other branch.
+                if (Human.SmokeAddictionLevel > 0)
+                {
+                    Human.SmokeAddictionLevel--;
+                }
             }
         }
 
@@ -434,7 +440,11 @@
                         {
                             WriteThought("I would really like some alcohol!!!");
                         }
-                        Human.AlcoholAddictionLevel--;
+                        // As with smoking, withdrawal stops lowering the level once it reaches 0.
+                        if (Human.AlcoholAddictionLevel > 0)
+                        {
+                            Human.AlcoholAddictionLevel--;
+                        }
                         return;
                     }
                 }
